Saving the camera settings overwrites the config file in place, so a save that is cut off leaves an empty or half-written file. The next load cannot read it, returns false and the calibration scale, offsets and raster are gone. A save that fails while writing should leave the existing settings file as it was. If the file turns out unreadable anyway, loading should bring back the settings from before the last save and report success. A missing file must still count as not loaded. The XML format stays the same; extra files beside the config file are fine.

Save opens the target with FileMode.Create, which cuts an existing file to zero length before the serializer has written anything. From that moment until the stream is closed, the only copy of the settings is incomplete. If the process dies, the disk fills up or Serialize throws in between, the old content is already gone and the new content is not there yet.

Load then makes the loss quiet. It catches the InvalidOperationException that the XmlSerializer raises for broken XML, returns false and leaves aConfig alone. The control calls config.Load(configfile, ref config) as a bare statement, so the false goes nowhere and the program carries on with whatever the Config object held, for a new one a MmPerPixel of 0. These values come out of a calibration, so losing them costs real work at the machine.

Take a video.xml with MmPerPixel 0.02 and a save of 0.021 that is interrupted right after the file is opened. Today the file has zero bytes, Load returns false and a new Config stays at 0. With the new Save the interrupted bytes are in a separate file with .tmp appended, video.xml still says 0.02, and Load returns true with 0.02. If the save completes, video.xml says 0.021 and the copy with .bak appended says 0.02.

I write to the temporary file first and only then let it take the target's place with File.Replace, which also keeps the replaced file as a backup in the same call. Serializing into memory and then writing the bytes would cover an exception from the serializer, but not a crash or a full disk during the write. Copying the old file to a backup and then still overwriting in place would make every interrupted save depend on the recovery path. File.Replace needs an existing target, so the very first save uses File.Move instead.

A safe save alone is not quite enough. The stream is closed but not forced through to the disk, so a power cut could probably still leave a damaged file, and someone can also break the XML by hand. For that reason Load tries the backup when the main file is unreadable. If video.xml is empty and the backup holds 0.02, Load goes from false with aConfig untouched to true with 0.02. Only one generation is kept; that is enough to undo one bad write.

The backup itself needs protection. Suppose video.xml is broken, Load recovers from the backup, and the user then saves. Replacing blindly would put the broken file over the good backup. So Save reads the current file first and passes null as the backup name when it cannot be parsed, which leaves the earlier backup where it is. That costs one extra parse of a small file per save, which I accept.

A missing main file keeps its present meaning: Load returns false before it looks at any backup. Somebody who deletes video.xml to start afresh should not get the old values back at once. The old backup does stay on disk in that case and would serve again if a later file became unreadable, until a further save replaces it. A locked main file still throws from Load as it does now, because only InvalidOperationException is caught there. A backup that is locked or forbidden, however, just counts as absent, so recovery adds no exception to a load that today simply returns false.

Nothing changes in the signatures, and the new members are private, so the serializer writes the same elements and existing files load as before. What is noticeable from outside is the two possible neighbour files, that Save now needs the right to create files in that folder, and that Load can return true with the previous settings. A leftover temporary file from an interrupted save does no harm, since the next save opens it with FileMode.Create. The comments on Load and on the class have to mention the backup, otherwise they would be wrong.

Tests should pin down a first save into an empty folder, a second save that leaves the earlier values in the backup, and a load with the main file emptied that yields those values and true. They should also check that saving over a broken main file keeps the good backup, that a missing main file gives false even with a backup present, and that two broken files give false with aConfig untouched.

@@ -8,9 +8,14 @@
     /// The camera settings kept in the video config file (video.xml), as XML: the scale found
     /// by the last calibration, the calibration raster, how camera axes map to machine axes, the
     /// camera's offset from the tool, the marker radius and type, and the Z height for viewing.
+    /// The settings from before the last save are kept beside the file as a backup.
     /// </summary>
     public class Config
     {
+        // Appended to the config file's name for the backup and for a save in progress.
+        private const string BackupExtension = ".bak";
+        private const string TempExtension = ".tmp";
+
         private double myMmPerPixel;
         private int myRaster;
         private bool myXYReplace;
@@ -48,32 +53,76 @@
         public CalibrationCtrl.MarkerType MarkerType { get { return myMarkerType; } set { myMarkerType = value; } }
 
         /// <summary>
-        /// Reads aFile into aConfig. A missing or unreadable file leaves aConfig as it is.
+        /// Reads aFile into aConfig, or its backup if aFile is unreadable. If aFile is missing, or
+        /// the backup cannot be read either, aConfig is left as it is.
         /// </summary>
         public bool Load(string aFile, ref Config aConfig)
         {
             if (!File.Exists(aFile))
                 return false;
+            Config loaded = ReadFile(aFile);
+            if (loaded == null)
+                loaded = ReadBackup(aFile + BackupExtension);
+            if (loaded == null)
+                return false;
+            aConfig = loaded;
+            return true;
+        }
+
+        /// <summary>Reads one config file. Gives null if its content is unreadable.</summary>
+        private static Config ReadFile(string aFile)
+        {
             try
             {
                 using (FileStream fs = new FileStream(aFile, FileMode.Open, FileAccess.Read))
                 {
-                    aConfig = (Config)new XmlSerializer(typeof(Config)).Deserialize(fs);
+                    return (Config)new XmlSerializer(typeof(Config)).Deserialize(fs);
                 }
-                return true;
             }
             catch (InvalidOperationException)
             {
-                return false;
+                return null;
             }
         }
 
+        /// <summary>Reads the backup. Gives null if it is missing, locked or unreadable.</summary>
+        private static Config ReadBackup(string aBackupFile)
+        {
+            if (!File.Exists(aBackupFile))
+                return null;
+            try
+            {
+                return ReadFile(aBackupFile);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings beside aFile first and then puts them in its place, so a write that
+        /// fails leaves aFile as it was. A readable aFile becomes the backup.
+        /// </summary>
         public void Save(string aFile)
         {
-            using (FileStream fs = new FileStream(aFile, FileMode.Create, FileAccess.Write))
+            string tempFile = aFile + TempExtension;
+            using (FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
             {
                 new XmlSerializer(typeof(Config)).Serialize(fs, this);
             }
+            if (!File.Exists(aFile))
+            {
+                File.Move(tempFile, aFile);
+                return;
+            }
+            // A broken file must not push out the good backup.
+            string backupFile = ReadFile(aFile) != null ? aFile + BackupExtension : null;
+            File.Replace(tempFile, aFile, backupFile);
         }
     }
 }
